The transaction types and the privileges that guard them are two separate sets of numbers, and nothing in the accounts constants says which privilege belongs to which transaction type. Any screen that knows its transaction type has to carry its own pairing to check a user's rights, and a cast or a fixed offset gives a wrong number without any error. We want one dependable way to get the entry privilege for any defined transaction type, with a clear failure for a value that is not one. Existing names and numbers must stay as they are.

The constants give each kind of accounts transaction a number in eAccTransTypes and give each right a number in eAppPrivileges, but the two are never joined. The comment on the first describes a tens pattern, with ReceiptEntry 11, ReceiptCostCentre 21 and ReceiptMember 31. The comment on the second describes five-digit codes built from an area digit and the fixed digits 12, with 21203 as the receipt entry privilege. Each scheme makes sense alone, yet a caller holding a transaction type has no way to reach the matching right except by writing the pairing out itself.

The danger is that the wrong shortcuts compile. Casting eAccTransTypes.ReceiptEntry to eAppPrivileges yields 11, which does not even have the shape of a privilege code, and C# accepts it silently. An offset looks more promising and fails more subtly: receipt entry goes from 11 to 21203, a distance of 21192, but the cost centre receipt goes from 21 to 21209, a distance of 21188. Adding the first distance to 21 gives 21213, which is not the cost centre receipt privilege. A rights check built that way asks about something else entirely.

Renumbering either set so that a cast works is out of the question for me. Privilege numbers are probably stored against users, and transaction types are probably stored with vouchers, so a new value could change the meaning of saved data. The enum members therefore keep their names and values. Elsewhere in the program, the inventory sales screen reads eAccGroups.Agents as an int and the service invoice ledger takes its value from eAccLedgers.Customer; neither depends on anything I touch.

I considered building the privilege name from the transaction name, since the members pair up by name behind the PRV_TRN_ACC_ prefix, and parsing that text. It is shorter, but it turns a naming habit into a run-time rule: a rename on one side compiles and then fails when somebody opens the screen. An explicit switch names both members in every case, so a rename that misses it is a compile error, and a reader can check the pairs at a glance. I write it as an extension method, GetPrivilege, so the call reads naturally from the transaction type. It sits directly below eAppPrivileges, next to the codes it returns.

With the method in place, eAccTransTypes.ReceiptEntry.GetPrivilege() returns PRV_TRN_ACC_ReceiptEntry, that is 21203, and eAccTransTypes.ReceiptCostCentre.GetPrivilege() returns PRV_TRN_ACC_ReceiptCostCentre, that is 21209. The switch has twelve cases, covering the ledger screens, receipts and payments with their cost centre and member variants, and the contra, book, multiple and journal entries. It only names the right; asking whether the user holds it remains the caller's business.

The edge case that matters is a number that is no transaction type. An enum variable can hold any int, so a default zero or a stray value from a grid or a table can arrive here. Returning zero or some fallback privilege would let a rights check go ahead with a meaningless code, and the caller might not notice. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, and that is why the file gains a using directive for System.

The cost of an explicit switch is that a transaction type added later is not covered by itself. I say so in the comment on eAccTransTypes, where somebody adding a member will be reading, and the comment on eAppPrivileges now warns that the two number sets do not run in step. The opening comment of the file also mentions the lookup, because its remark about casting only covers sets whose numbers are kept equal.

A test should walk every value of eAccTransTypes, call GetPrivilege, and check that the result's name is PRV_TRN_ACC_ followed by the transaction type's name. That pins all the pairs and catches a forgotten case as soon as a member is added. I would also pin the two numeric examples, 21203 and 21209, and assert that a cast zero throws.

@@ -4,8 +4,11 @@
  * enums are byte-backed, so their values must stay within 0 to 255; those needing larger numbers,
  * such as groups, ledgers and privileges, are int. Several enums repeat the same numbers under
  * other names, so a value cast from one enum to another keeps its meaning only where those numbers
- * are kept equal.
+ * are kept equal. Transaction kinds and their privileges are numbered independently, so a lookup
+ * method pairs them instead of a cast.
  */
+using System;
+
 namespace Accounts.BOL
 {
     /// <summary>
@@ -22,7 +25,8 @@
     /// <summary>
     /// No underlying type is given, so this enum is int-backed. Receipt and payment variants follow
     /// a tens pattern (ReceiptEntry 11, ReceiptCostCentre 21, ReceiptMember 31), and each payment
-    /// counterpart is one higher.
+    /// counterpart is one higher. Each member has its entry privilege in
+    /// AccTransTypeExtensions.GetPrivilege, so a new member needs a case there as well.
     /// </summary>
     public enum eAccTransTypes
     {
@@ -97,7 +101,9 @@
     /// <summary>
     /// The first digit marks the area and matches the name prefix: 1 for MST, 2 for TRN, 3 for RPT,
     /// 4 for SET and 5 for OTH. The next two digits are 12 throughout this enum, so 21203, for
-    /// example, is the receipt entry privilege.
+    /// example, is the receipt entry privilege. The numbers do not run in step with eAccTransTypes:
+    /// ReceiptEntry 11 goes with 21203, but ReceiptCostCentre 21 goes with 21209. Use GetPrivilege
+    /// to get from a transaction type to its privilege.
     /// </summary>
     public enum eAppPrivileges : int
     {
@@ -116,6 +122,37 @@
         PRV_OTH_ACC_LedgerGrouping = 51211, PRV_OTH_ACC_LedgerMerging = 51212
     }
 
+    /// <summary>
+    /// Pairs each transaction type with the privilege that guards its entry.
+    /// </summary>
+    public static class AccTransTypeExtensions
+    {
+        /// <summary>
+        /// Gives the entry privilege of a transaction type. A number that is not a member of
+        /// eAccTransTypes throws, so that no rights check runs on a meaningless privilege.
+        /// </summary>
+        public static eAppPrivileges GetPrivilege(this eAccTransTypes transType)
+        {
+            switch (transType)
+            {
+                case eAccTransTypes.LedgerMain: return eAppPrivileges.PRV_TRN_ACC_LedgerMain;
+                case eAccTransTypes.LedgerHead: return eAppPrivileges.PRV_TRN_ACC_LedgerHead;
+                case eAccTransTypes.ReceiptEntry: return eAppPrivileges.PRV_TRN_ACC_ReceiptEntry;
+                case eAccTransTypes.PaymentEntry: return eAppPrivileges.PRV_TRN_ACC_PaymentEntry;
+                case eAccTransTypes.ContraEntry: return eAppPrivileges.PRV_TRN_ACC_ContraEntry;
+                case eAccTransTypes.BookEntry: return eAppPrivileges.PRV_TRN_ACC_BookEntry;
+                case eAccTransTypes.MultipleEntry: return eAppPrivileges.PRV_TRN_ACC_MultipleEntry;
+                case eAccTransTypes.JournalEntry: return eAppPrivileges.PRV_TRN_ACC_JournalEntry;
+                case eAccTransTypes.ReceiptCostCentre: return eAppPrivileges.PRV_TRN_ACC_ReceiptCostCentre;
+                case eAccTransTypes.PaymentCostCentre: return eAppPrivileges.PRV_TRN_ACC_PaymentCostCentre;
+                case eAccTransTypes.ReceiptMember: return eAppPrivileges.PRV_TRN_ACC_ReceiptMember;
+                case eAccTransTypes.PaymentMember: return eAppPrivileges.PRV_TRN_ACC_PaymentMember;
+                default:
+                    throw new ArgumentOutOfRangeException("transType", transType, "Not a defined transaction type.");
+            }
+        }
+    }
+
     public enum eRptAccountBook : byte { Account_Book = 1, Without_Opening = 2 }
 
     public enum eRptAccountLedger : byte { Account_Ledger = 1, Without_Opening = 2 }
